Reading an RMEP message header relies on thrown exceptions for input that is expected. A custom leading token, which the parser is meant to skip, costs two exceptions each time, and malformed CSeq or PayloadSize values are caught through a blanket handler. An oversized number as the leading token even escapes as an overflow error. Header fields should be read without exceptions for bad text. Unrecognized leading tokens, oversized numbers included, should be skipped with the same debug line, and the CSeq and PayloadSize parse errors should log the offending token in place of exception details.

The header loop treats bad text as an exceptional event in three spots, although one of them is plainly routine. The comment beside the first token says that some messages carry custom message types there and that they are to be skipped. To skip one, TypeFromString lets Enum.Parse throw an ArgumentException, catches it, builds a RmepMessageFormatException with a message nobody reads, and throws that so the loop can catch it and continue. Two exceptions are raised to answer a yes or no question.

The first token also has a hole. Enum.Parse reports text that names no member with ArgumentException, but a number outside the range of the underlying type comes out as OverflowException, which does not derive from ArgumentException. Neither the catch in TypeFromString nor the catch of RmepMessageFormatException around the call handles it. A leading token of 99999999999999999999, too large for any integral type, therefore leaves the loop as an exception, while a leading token of FOO is skipped with a debug line. Both are equally unrecognized and should be treated alike.

The framework already has the right shape for this: Enum.TryParse and int.TryParse answer with a boolean. I turn TypeFromString into TryTypeFromString, which returns that boolean and hands the type back through an out parameter. It is private, so its name and signature can change without touching other code. I could instead widen its catch to include OverflowException, which would close the hole, but the double throw on the ordinary skip path would stay, and that is the more awkward half of the problem.

The trap in the Try pattern is what happens to the out variable on failure: it is overwritten with the default value. If I passed messageType directly, a skipped token would reset it to whichever member has value zero, which may or may not be UNDEFINED. If I passed cseq directly, a bad field would leave it at 0, whereas a throwing int.Parse never completes the assignment and cseq keeps what it held. RmepClient receives both through out arguments of ParseIncomingData, so I parse into parsedType and parsedCSeq and assign only on success. For payloadLen I need no such care on the failure path, because that branch sets headerError and breaks out before the negative check, and a header in error is presumably rejected before the length matters.

Taking FOO followed by REQUEST as an example, the present lines raise and catch two exceptions for FOO, log that they skip it, and then accept REQUEST. With the new lines TryTypeFromString returns false for FOO, the same debug text is logged, and REQUEST is parsed on the next pass. For 99999999999999999999 followed by REQUEST, the present lines let the overflow out, and the new lines skip the number just as they skip FOO. Matching stays case-sensitive and numeric strings such as "3" still parse, so the comment about that remains true once it names TryParse.

For CSeq:abc, int.Parse raises a FormatException, the handler logs "Error parsing CSeq field" with the exception attached, and the loop stops. Under the new lines the loop stops the same way, but there is no exception to attach, so the log reads "Error parsing CSeq field: CSeq:abc". I think that is more useful than a stack trace from the number parser, and it matches how a negative length is already reported, with the token appended to "Invalid PayloadSize field: ". PayloadSize:12x gets the same treatment. I keep its message apart from the negative case, since unparsable and out of bounds are different faults.

Which numbers are accepted does not move. The overload of int.TryParse that takes only a string and an out argument uses the same integer style and current culture as int.Parse, so CSeq:-1 still yields -1, and PayloadSize:-4 still parses and falls through to the negative check. An empty value after the prefix fails in both versions.

A test should drive ParseIncomingData with complete headers. It should pin that a message behind FOO is still returned with its type and CSeq, that the same holds behind an oversized number, and that CSeq:abc and PayloadSize:12x make it return false without throwing. For CSeq:abc it should also check that the cseq handed back is not 0, because that is the slip a later simplification would most easily introduce.

@@ -365,20 +365,14 @@
         #region Incoming Data Parsing
 
         /// <summary>
-        /// Parse the RMEP message type based on its text representation.
-        /// </summary>
-        private static RmepMessageType TypeFromString(string value)
-        {
-            try
-            {
-                // Enum.Parse is case-sensitive here, and numeric strings also parse, so a token
-                // such as "3" becomes a message type.
-                return (RmepMessageType)Enum.Parse(typeof(RmepMessageType), value);
-            }
-            catch (ArgumentException)
-            {
-                throw new RmepMessageFormatException("Invalid message type: " + value);
-            }
+        /// Tries to parse the RMEP message type based on its text representation. When this
+        /// returns false, the type is only the enum's default value and must not be used.
+        /// </summary>
+        private static bool TryTypeFromString(string value, out RmepMessageType type)
+        {
+            // Enum.TryParse is case-sensitive here, and numeric strings also parse, so a token
+            // such as "3" becomes a message type.
+            return Enum.TryParse(value, out type);
         }
 
         /// <summary>
@@ -562,11 +556,8 @@
                     if (expectMessageType)
                     {
                         // expect message type in the first token
-                        try
-                        {
-                            messageType = TypeFromString(token);
-                        }
-                        catch (RmepMessageFormatException)
+                        RmepMessageType parsedType;
+                        if (!TryTypeFromString(token, out parsedType))
                         {
                             // some messages have custom message types passed in the first 
                             // token, skip them
@@ -575,32 +566,28 @@
                             // type; after that, unknown tokens are errors.
                             continue;
                         }
+                        messageType = parsedType;
                         expectMessageType = false;
                     }
                     else if (token.StartsWith(MsgIdPrefix))
                         msgId = token.Substring(MsgIdPrefix.Length);
                     else if (token.StartsWith(CSeqPrefix))
                     {
-                        try
-                        {
-                            cseq = int.Parse(token.Substring(CSeqPrefix.Length));
-                        }
-                        catch (Exception ex)
-                        {
-                            loggerIn.Error("Error parsing CSeq field", ex);
+                        // TryParse zeroes its result on failure, so cseq is assigned only on success.
+                        int parsedCSeq;
+                        if (!int.TryParse(token.Substring(CSeqPrefix.Length), out parsedCSeq))
+                        {
+                            loggerIn.Error("Error parsing CSeq field: " + token);
                             headerError = true;
                             break;
                         }
+                        cseq = parsedCSeq;
                     }
                     else if (token.StartsWith(PayloadSizePrefix))
                     {
-                        try
-                        {
-                            payloadLen = int.Parse(token.Substring(PayloadSizePrefix.Length));
-                        }
-                        catch (Exception ex)
-                        {
-                            loggerIn.Error("Error parsing PayloadSize field", ex);
+                        if (!int.TryParse(token.Substring(PayloadSizePrefix.Length), out payloadLen))
+                        {
+                            loggerIn.Error("Error parsing PayloadSize field: " + token);
                             headerError = true;
                             break;
                         }
